The address control gives no sign that an address is malformed. A value bound or set in code, such as "192.168.1.300", "abc.1.2.3" or "10.1234", lands in the boxes without complaint. Letters get past the digit filter, oversized parts are cut short, and extra parts are dropped. A form using the control cannot tell the user what is wrong, or decide whether to accept the address. The control should report, in words a user can read, the first reason the current address is not four dotted parts of 0 to 255. It should also say when nothing has been entered. The text shown in the boxes stays as it is today.

Today the only check on what goes into the four boxes is IPTextBoxPreviewTextInput. It marks typed text as handled when it holds a non-digit. That filter only sees keyboard composition. Everything that arrives through the IpAddress dependency property goes through OnIPAddressChanged instead. That callback splits on dots and cuts each of the first four parts to at most three characters with Substring. Anything past the fourth part is ignored, and a missing part becomes an empty string. The content itself is never looked at.

So "abc.1.2.3" puts "abc" into the first box, and "192.168.1.300" shows 300 as a valid-looking part. "10.1234" quietly becomes "10", "123" and two empty boxes. Nothing in the class tells the owning form that any of this happened. Null or empty input returns early and leaves the old text standing, again without a word.

I want the control to carry a readable description of what is wrong with the address, or null when it is fine. I also want it to notify through the PropertyChanged event the class already raises for the four parts. I am adding AddressError as a string and HasAddressError as a bool, for triggers that only need yes or no. Both have to be public because a window binds to them by name. AddressError has a private setter. It raises PropertyChanged for both names only when the text actually changes, so repeated identical results do not spam listeners.

The check itself lives in one private static method, DescribeAddressError, that takes the raw string. The checks run in this order:
- Null or empty gives "No address has been entered."
- A split that does not yield exactly four pieces reports the count.
- Each piece is then checked in order for being empty, for holding anything outside 0 to 9, for having more than three digits, and for a value above 255.
- The first failure wins, with parts numbered from 1 as they appear on screen.

For the digit test I use Regex.IsMatch with "[^0-9]". That differs from the input filter's pattern "[^0-9]+" only by the "+", which makes no difference to IsMatch, so it keeps the rule identical on both paths. Once a part is known to be one to three ASCII digits, int.Parse with NumberStyles.None and the invariant culture cannot throw. That needs System.Globalization, which I import.

The awkward part is where to compute the error, because of the re-entry the header comment describes. Each part setter rebuilds the dotted string and writes IpAddress. When the joined text differs, this re-enters OnIPAddressChanged with the rebuilt, already-trimmed string. If I validated the trimmed parts, "10.1234" would end as "10.123.." and I would report "Part 3 of the address is empty". That hides the real problem, which is that the caller gave two parts and one was too long.

So I validate the value exactly as it arrived, and I set AddressError as the last statement of the callback, after the four part assignments. Any nested callbacks triggered by those assignments run inside them and set the error for their intermediate strings first. The outer call then overwrites that with the description of the original input. For "10.1234" the result is "The address "10.1234" has 2 parts separated by dots; exactly 4 are expected." IpAddress itself still ends up as "10.123..", as today.

I considered a validate callback on the property registration, or throwing from the callback. Both would stop a binding from ever delivering a bad value. They would also change what callers get today, since the boxes currently show whatever fits. A coerce callback that repairs the text would likewise change IpAddress. Reporting alongside the unchanged behaviour is the only option that leaves existing behaviour intact. It still gives a form something to show next to the boxes.

The early return for null or empty needs one more line. Without it, clearing the bound value would leave a stale error, or a stale null, from the previous address. The parts still keep their previous text, exactly as before; only the error follows the new value.

The default of string.Empty never runs the change callback, so a freshly built control would start with AddressError null while holding no address. I set it from IpAddress in the constructor, right after InitializeComponent. A new control therefore starts with "No address has been entered." and HasAddressError true. Values applied later by XAML attributes or bindings go through the callback as usual.

Typing stays covered without touching the key handlers. The TextBoxes are probably bound to IpAddressPart1 to IpAddressPart4. A change there makes the setter rebuild IpAddress, and if the joined text changed, the callback runs and refreshes the error. Clearing the second box of "192.168.1.10" gives "192..1.10", which reports "Part 2 of the address is empty." Typing "300" into the last box gives "Part 4 of the address (300) is larger than 255." If the joined text does not change, the old error is still correct.

Several comments need adjusting so they stay true:
- The file header gains a sentence about the error report.
- The IpAddress wrapper's summary now says the callback also refreshes AddressError.
- The Part1 setter comment notes that the error is refreshed before listeners hear about the part.
- The comment on the early return no longer implies that nothing happens there.
- The comment above the Split says the trimming is still silent for the boxes but is described by the error set at the end.

Some things stay the same:
- IpAddress, the four part properties, Select, the key handlers and the input filter keep their behaviour.
- OnIPAddressChanged keeps its public static signature, so anything calling it or the existing members compiles and behaves as before.
- The dependency property registration is untouched.

Two worked examples. "192.168.1.300" today fills the boxes with 192, 168, 1 and 300 and says nothing. Afterwards the boxes are the same and AddressError reads "Part 4 of the address (300) is larger than 255." "abc.1.2.3" today shows "abc" in the first box. Afterwards it still does, but AddressError reads "Part 1 of the address ("abc") contains characters other than the digits 0 to 9."

A test should pin down several things:
- A new control reports the empty-address message.
- "192.168.1.10" gives null and HasAddressError false, and both names raise PropertyChanged on the transition.
- "10.1234" keeps the part-count message even though IpAddress ends as "10.123..". This is the ordering guarantee.
- "0001.1.1.1" is rejected for length while "0.0.0.0" passes.
- Setting null after a valid address brings the empty message back while the boxes keep their text.

@@ -4,9 +4,12 @@
  * IpAddress. The property's change callback splits an incoming string back into the parts, so the
  * two directions re-enter each other until the joined text stops changing; this ends because WPF
  * runs the callback only when the value actually changes. Key handlers move focus across the boxes
- * as if they were one text field, and a text-input filter keeps out non-digits.
+ * as if they were one text field, and a text-input filter keeps out non-digits. Every address
+ * that reaches the property is also checked as dotted-decimal text, and the reason it is not four
+ * parts of 0 to 255 is kept in AddressError for the owning window to show.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,36 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private string addressError;
+
+        /// <summary>
+        /// Describes why the last address given to IpAddress is not four dotted parts of one to
+        /// three digits each with a value up to 255, or is null when it is. It is taken from the
+        /// text as it arrived, before the parts are trimmed to fit the boxes, so an address that
+        /// had to be cut down still reports what was wrong with it.
+        /// </summary>
+        public string AddressError
+        {
+            get { return addressError; }
+            private set
+            {
+                if (addressError != value)
+                {
+                    addressError = value;
+                    OnPropertyChanged("AddressError");
+                    OnPropertyChanged("HasAddressError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while AddressError holds a message, for triggers that only need a yes or no.
+        /// </summary>
+        public bool HasAddressError
+        {
+            get { return addressError != null; }
+        }
+
         private string ipAddressPart1;
 
         public string IpAddressPart1
@@ -35,7 +68,8 @@
             get { return ipAddressPart1; }
             // Stores the part, then rebuilds the whole address from all four fields; a null part
             // joins as empty text, so with only part 1 set to "192" IpAddress becomes "192...".
-            // Listeners are notified last, after IpAddress already holds the rebuilt string.
+            // Listeners are notified last, after IpAddress already holds the rebuilt string; when
+            // the joined text changed, AddressError has been refreshed by then as well.
             set { ipAddressPart1 = value; IpAddress = this.IpAddressPart1 + "." + this.IpAddressPart2 + "." + this.IpAddressPart3 + "." + this.IpAddressPart4; OnPropertyChanged("IpAddressPart1"); }
         }
 
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// CLR wrapper over IpAddressProperty; a change set from code or a binding runs
-        /// OnIPAddressChanged, which pushes the text back into the four parts.
+        /// OnIPAddressChanged, which pushes the text back into the four parts and refreshes
+        /// AddressError.
         /// </summary>
         public string IpAddress
         {
@@ -82,6 +117,9 @@
         public IPAddressControl()
         {
             InitializeComponent();
+
+            // The default value never runs the change callback, so describe it here.
+            AddressError = DescribeAddressError(IpAddress);
         }
 
         /// <summary>
@@ -271,15 +309,17 @@
             string value = e.NewValue as string;
 
             // Null or empty input returns early and leaves the four parts holding their previous
-            // text.
+            // text, but the error still follows the new value.
             if (string.IsNullOrEmpty(value))
             {
+                control.AddressError = DescribeAddressError(value);
                 return;
             }
 
             // Each part is cut to at most three characters and missing parts become empty:
             // "10.1234" gives "10", "123", "" and "". Parts after the fourth are not copied into
-            // any box.
+            // any box. The boxes take this silently; the error set at the end of this callback
+            // describes the text as it arrived.
             string[] addressParts = value.Split('.');
 
             // Each assignment goes through a part setter, which rewrites IpAddress and can
@@ -288,6 +328,73 @@
             control.IpAddressPart2 = addressParts.Length > 1 ? addressParts[1].Substring(0, System.Math.Min(addressParts[1].Length, 3)) : string.Empty;
             control.IpAddressPart3 = addressParts.Length > 2 ? addressParts[2].Substring(0, System.Math.Min(addressParts[2].Length, 3)) : string.Empty;
             control.IpAddressPart4 = addressParts.Length > 3 ? addressParts[3].Substring(0, System.Math.Min(addressParts[3].Length, 3)) : string.Empty;
+
+            // Nested callbacks run by the assignments above have already described the rebuilt,
+            // trimmed address; this outer call sets the error last, so it keeps the description
+            // of the text as it arrived.
+            control.AddressError = DescribeAddressError(value);
+        }
+
+        /// <summary>
+        /// Checks an address as dotted-decimal text and returns a message naming the first part
+        /// that breaks the rules, or null when all four parts are one to three digits with a
+        /// value of at most 255. Parts are counted from 1, as the boxes appear on screen.
+        /// </summary>
+        /// <param name="value">The address text as it reached the property.</param>
+        /// <returns>The reason the address is not valid, or null.</returns>
+        private static string DescribeAddressError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "No address has been entered.";
+            }
+
+            string[] addressParts = value.Split('.');
+
+            if (addressParts.Length != 4)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The address \"{0}\" has {1} parts separated by dots; exactly 4 are expected.",
+                    value, addressParts.Length);
+            }
+
+            for (int i = 0; i < addressParts.Length; i++)
+            {
+                string part = addressParts[i];
+                int partNumber = i + 1;
+
+                if (part.Length == 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Part {0} of the address is empty.", partNumber);
+                }
+
+                // Same digit rule as the text-input filter, so typed and bound text agree.
+                if (Regex.IsMatch(part, "[^0-9]"))
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Part {0} of the address (\"{1}\") contains characters other than the digits 0 to 9.",
+                        partNumber, part);
+                }
+
+                if (part.Length > 3)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Part {0} of the address (\"{1}\") has more than 3 digits.",
+                        partNumber, part);
+                }
+
+                // One to three ASCII digits always parse, so this cannot throw.
+                int number = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (number > 255)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Part {0} of the address ({1}) is larger than 255.",
+                        partNumber, number);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
